Migrating old settings from the named phone store trusts every stored value as long as the key exists. A consent or coordinate-format integer that matches no known option is passed straight into the new state as a meaningless enum value. An emergency number that was saved as an empty or blank string is carried over as blank instead of getting the default. The migrated state should hold only usable values. Any value that is present but unusable should get the same fallback as a missing one, so users are not left with broken settings after upgrading.

Today Migrate builds the AppState by reading each key from PreferenceFile, and each read has its own fallback. The fallback only applies when the key is absent. For ConsentAgreed and CoordinateFormat the stored int is cast directly to the enum, and the comment above the object initializer says outright that there is no range check. For the three emergency numbers, GetEmergencyNumbers passes the Norway default into Get. That default only covers a missing key. An empty string that was actually written under the key comes back as an empty string.

Both gaps come from the same assumption: that whatever the old version wrote is well formed. Nothing on this path checks that. A C# enum cast never fails, so a stored 7 for the consent flag becomes (ConsentAgreed)7. That value compares unequal to every named member, so any switch or equality check later falls through in ways the rest of the app probably does not expect. A blank emergency number is worse in practice, because it replaces a working number with nothing.

I want each value that is present but unusable to get the same fallback as an absent key. For the enums, the fallbacks stay what they are: False for ConsentAgreed and DDM for CoordinateFormat. For the numbers, the fallback stays the matching Norway default. This keeps the result for every valid or missing input exactly as it is now. Only inputs that currently produce garbage change.

For the enums I read and cast as now, then check the result with Enum.IsDefined and return the fallback if it fails. I put this in two small private methods, GetConsentAgreed and GetCoordinateFormat, and have the initializer call them. A generic helper constrained to Enum is tempting, but converting an int to an arbitrary TEnum needs boxing tricks that hide the intent. Two explicit methods with two types keep each fallback next to its own key. Enum.IsDefined with typeof and the boxed enum value works for any underlying type. Because Enum lives in System, I add a using for it. If implicit usings are already on, that is redundant but harmless.

I considered changing the ConsentAgreed fallback to NotSet, to match what the comment says the 3.5 readers use. That would change the result for every store that simply lacks the key. It is a separate decision, and the existing comment records it as the current behaviour. So the out-of-range case also falls back to False, and the comment says so.

For the numbers I add GetEmergencyNumber(key, fallback). It calls the same Get overload with the fallback and returns the fallback when the result is null, empty or whitespace. Get infers its type from the Norway default it is given, so those defaults are probably strings. The helper takes and returns string on that basis, and that still has to be checked against the EmergencyNumbers type. I do not trim non-blank values. A padded number is odd, but it is still a number, and changing it is outside this task. The three calls in GetEmergencyNumbers keep their order and keys. The constructor still receives fire, health and police in that order.

Two worked examples show the effect. Say the named store holds ConsentAgreed as 7 and the fire number as an empty string. Today the migrated state gets ConsentAgreed equal to the unnamed value 7 and an empty FireNumber. After the change it gets ConsentAgreed.False and EmergencyNumbers.Norway.FireNumber. Now say the store holds ConsentAgreed as the int of a real member and a fire number like "110 ". Both paths return exactly the same values as today, because IsDefined passes and the number is not blank.

Some edge cases need care. A negative stored int for CoordinateFormat fails IsDefined and becomes DDM. If either enum is a flags enum, a combination of bits would fail IsDefined. Neither name suggests flags, and the existing direct cast treats them as single options, so this is probably fine. Phone and Email are left alone. CanMigrate already refuses an empty phone, and Email has no meaningful default other than the null it already uses. ClearPreference and CanMigrate do not change, so the manager that constructs this migration with just the preferences object sees the same surface.

The header comment at the top says Migrate copies each value with its own fallback. The comment inside Migrate says the ints are cast with no range check. Both would become false, so I rewrite them to describe the new rule. The comment in GetEmergencyNumbers gets the same treatment. It now covers empty and whitespace values as well as absent ones.

Tests should pin down several cases with a fake IPreferences backed by a dictionary keyed by store and key. First, an out-of-range ConsentAgreed gives False and an out-of-range CoordinateFormat gives DDM. Second, every defined member of each enum round-trips unchanged. Third, empty and whitespace-only fire, health and police values each get their own Norway default, independently of the other two. Fourth, a valid custom number is kept verbatim. Finally, a store with only the phone key still gives the same AppState as before.

@@ -1,10 +1,13 @@
 /*
  * Reads settings stored under the Default keys in the separate named store given by
  * MigrationConstants.Phone.File and maps them into an AppState. CanMigrate checks for a non-empty
- * phone number there. Migrate copies each value with its own fallback, and ClearPreference deletes
+ * phone number there. Migrate copies each value with its own fallback and also uses that fallback
+ * when a stored value cannot be used: an int that names no ConsentAgreed or CoordinateFormat
+ * member, or an emergency number that is empty or only whitespace. ClearPreference deletes
  * every key, including the onboarding flag that Migrate never reads. Every call passes
  * PreferenceFile, so keys with the same names in the default store are untouched.
  */
+using System;
 using Priralin.Core.Common.Constants;
 using Priralin.Core.Models;
 using Priralin.Core.Services;
@@ -43,10 +46,11 @@
 
     public AppState Migrate()
     {
-        // ConsentAgreed and CoordinateFormat are stored as ints and cast as they are, with no
-        // range check. When ConsentAgreed is absent it falls back to False, whereas the 3.5
-        // readers use NotSet. ShowInfo inverts the stored closed flag, so an absent flag shows the
-        // info. A true satellite flag gives Satellite; an absent or false one gives Terrain.
+        // ConsentAgreed and CoordinateFormat are stored as ints. A value that names no member of
+        // its enum is replaced by the same fallback an absent key gets. When ConsentAgreed is
+        // absent or out of range it falls back to False, whereas the 3.5 readers use NotSet.
+        // ShowInfo inverts the stored closed flag, so an absent flag shows the info. A true
+        // satellite flag gives Satellite; an absent or false one gives Terrain.
         return new AppState
         {
             Phone = _preferences.Get<string>(PrefPhoneNumber, null, PreferenceFile),
@@ -54,11 +58,24 @@
             Email = _preferences.Get<string>(PrefConsentEmailAddress, null, PreferenceFile),
             ConsentEmail = _preferences.Get(PrefConsentEmail, false, PreferenceFile),
             ConsentSMS = _preferences.Get(PrefConsentSMS, false, PreferenceFile),
-            ConsentAgreed = (ConsentAgreed)_preferences.Get(PrefConsentAgreed, (int)ConsentAgreed.False, PreferenceFile),
-            CoordinateFormat = (CoordinateFormat)_preferences.Get(PrefFormat, (int)CoordinateFormat.DDM, PreferenceFile),
+            ConsentAgreed = GetConsentAgreed(),
+            CoordinateFormat = GetCoordinateFormat(),
             ShowInfo = !_preferences.Get(PrefIsInfoClosed, false, PreferenceFile),
             MapType = _preferences.Get(PrefIsSatelliteMapType, false, PreferenceFile) ? MapType.Satellite : MapType.Terrain,
         };
+    }
+
+    private ConsentAgreed GetConsentAgreed()
+    {
+        // A stored int outside the enum would otherwise become an unnamed ConsentAgreed value.
+        var stored = (ConsentAgreed)_preferences.Get(PrefConsentAgreed, (int)ConsentAgreed.False, PreferenceFile);
+        return Enum.IsDefined(typeof(ConsentAgreed), stored) ? stored : ConsentAgreed.False;
+    }
+
+    private CoordinateFormat GetCoordinateFormat()
+    {
+        var stored = (CoordinateFormat)_preferences.Get(PrefFormat, (int)CoordinateFormat.DDM, PreferenceFile);
+        return Enum.IsDefined(typeof(CoordinateFormat), stored) ? stored : CoordinateFormat.DDM;
     }
 
     /// <summary>
@@ -82,10 +99,17 @@
 
     private EmergencyNumbers GetEmergencyNumbers()
     {
-        // Each number falls back to the Norway default when it is absent from the named store.
-        var fire = _preferences.Get(PrefCustomNumberFire, EmergencyNumbers.Norway.FireNumber, PreferenceFile);
-        var health = _preferences.Get(PrefCustomNumberHealth, EmergencyNumbers.Norway.HealthNumber, PreferenceFile);
-        var police = _preferences.Get(PrefCustomNumberPolice, EmergencyNumbers.Norway.PoliceNumber, PreferenceFile);
+        // Each number falls back to the Norway default when it is absent from the named store,
+        // empty or only whitespace.
+        var fire = GetEmergencyNumber(PrefCustomNumberFire, EmergencyNumbers.Norway.FireNumber);
+        var health = GetEmergencyNumber(PrefCustomNumberHealth, EmergencyNumbers.Norway.HealthNumber);
+        var police = GetEmergencyNumber(PrefCustomNumberPolice, EmergencyNumbers.Norway.PoliceNumber);
         return new EmergencyNumbers(fire, health, police);
     }
+
+    private string GetEmergencyNumber(string key, string fallback)
+    {
+        var stored = _preferences.Get(key, fallback, PreferenceFile);
+        return string.IsNullOrWhiteSpace(stored) ? fallback : stored;
+    }
 }
